Reward lookups for challenge dungeons depend on the order in which the master table happens to list its rows. The next-reward lookup returns the first row above the given value, which may not be the closest threshold, so a player could be pointed at a distant goal while a nearer one exists. Callers listing rewards also have no way to ask for them in threshold order.

Make the next reward always the nearest one above the value, and let callers of every reward list request ascending threshold order. Existing calls must keep compiling and keep getting their lists in table order.

The queries here are plain filters over the master rows. Each `GetDatas` form hands back what `FindAll` returns, and `GetNextData` hands back what `Find` returns. None of them looks at how the matching rows relate to each other, so the order of the result is presumably just the order of the table. For the lists that is a missing convenience; for `GetNextData` it decides which reward is the answer.

The comment in `GetNextData` already admits this: the result is the nearest threshold only if the table keeps its values ascending. Nothing in the method enforces that condition. A row added later at the bottom with a small value, or a table arranged by some other column, is enough to break it, and the method would still return a plausible-looking reward without any sign that it is the wrong one.

Take one dungeon and one type with three rows whose values are 300, 200 and 100, in that order. Today `GetNextData` with a max of 50 stops at the first row above 50 and returns the 300 row. With the new lines the 300 row is only the starting candidate; 200 replaces it, then 100 replaces that, and the 100 row is returned. With the same rows listed as 100, 200, 300, both versions return the 100 row, so a table that is already ascending sees no difference.

For `GetNextData` I keep the existing `Find` call with its condition unchanged and then walk the rows of the same dungeon and type looking for a smaller value that is still above max. Sorting first and taking the first match would be shorter, but it would replace the class's own `Find` with the one on `List`, and I would then have to check that both give the same thing on a miss. Starting from `Find` leaves that result exactly as it is. When nothing is above max, the first half of the loop's condition is false for every row, so the second half never touches `next`, and whatever `Find` gave, probably null, is returned.

The boundaries stay strict on both sides. A threshold equal to max is still skipped, since the comparison is still greater than max. If two rows share the nearest value, the earlier one wins, because a candidate only gives way to a strictly smaller value. That matches what a first-match lookup gives on an ascending table containing duplicates, so ties do not become a new source of change.

For the lists I add an optional `ascending` argument, false by default, to all three `GetDatas` forms. Always sorting would be simpler, but it would silently reorder what existing screens receive, and some of them may rely on the table's arrangement. `DungeonInfoScoreWindowAction`, for example, calls the two-argument form with a dungeon id and 2; that call still binds to the same method and gets the unsorted list. An int does not convert to bool, so the form taking an id and a flag cannot compete for it.

The ordering itself lives in one small helper, so the three forms cannot drift apart. It orders by type first and by value within a type. That matters for the form that takes only a dungeon id, because it can return several types together, and interleaving thresholds of different types would give a list nobody can read as a progression. For the other two forms the type is already fixed by the filter, so the first key has no effect there. With the rows 300, 200, 100 and a range of pre 50 and now 250, the default call gives 200 then 100, while the ascending call gives 100 then 200.

I use `OrderBy` and `ThenBy` rather than sorting the list in place. `List.Sort` is not stable, so rows with equal thresholds could swap places, whereas the LINQ ordering keeps them in table order. It also builds a new list, so I do not have to rely on `FindAll` returning one that is safe to rearrange. The price is an extra allocation when the flag is set, and the `System.Linq` import; without the flag the helper returns the list it was given.

A test should load rows in descending order and pin down that `GetNextData` picks the lowest threshold above max, skips one equal to max, and still finds nothing once max reaches the highest value. It should also check that each `GetDatas` form keeps table order by default and ascends by value when asked, with types kept together in the id-only form and duplicates left in their original sequence. The doc summary and the comment on `GetNextData` both describe a first match, so they need to be reworded along with the behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 public class MasterChallengeDungeonRewardModels : BaseModels<MasterChallengeDungeonRewardModel>
 {
@@ -33,9 +34,10 @@
 	/// </summary>
 	/// <returns>The datas.</returns>
 	/// <param name="dungeonId">Dungeon identifier.</param>
-	public List<MasterChallengeDungeonRewardModel> GetDatas(int dungeonId)
+	/// <param name="ascending">If set to <c>true</c>, sorted by type, then by value.</param>
+	public List<MasterChallengeDungeonRewardModel> GetDatas(int dungeonId,bool ascending = false)
 	{
-		return FindAll(x => x.masterDungeonId == dungeonId);
+		return SortByValue(FindAll(x => x.masterDungeonId == dungeonId), ascending);
 	}
 
 	/// <summary>
@@ -44,9 +46,10 @@
 	/// <returns>The datas.</returns>
 	/// <param name="dungeonId">Dungeon identifier.</param>
 	/// <param name="type">Type.</param>
-	public List<MasterChallengeDungeonRewardModel> GetDatas(int dungeonId,int type)
+	/// <param name="ascending">If set to <c>true</c>, sorted by value.</param>
+	public List<MasterChallengeDungeonRewardModel> GetDatas(int dungeonId,int type,bool ascending = false)
 	{
-		return FindAll(x => x.masterDungeonId == dungeonId && x.type == type);
+		return SortByValue(FindAll(x => x.masterDungeonId == dungeonId && x.type == type), ascending);
 	}
 
 	/// <summary>
@@ -57,19 +60,20 @@
 	/// <param name="type">Type.</param>
 	/// <param name="pre">Pre.</param>
 	/// <param name="now">Now.</param>
-	public List<MasterChallengeDungeonRewardModel> GetDatas(int dungeonId,int type,int pre,int now)
+	/// <param name="ascending">If set to <c>true</c>, sorted by value.</param>
+	public List<MasterChallengeDungeonRewardModel> GetDatas(int dungeonId,int type,int pre,int now,bool ascending = false)
 	{
 		// Half-open range (pre, now]: with pre 100 and now 300, values 150 and 300 match but 100
 		// does not. Passing each call's now as the next pre never returns a threshold twice. Empty
 		// when now <= pre.
-		return FindAll(x => x.masterDungeonId == dungeonId 
+		return SortByValue(FindAll(x => x.masterDungeonId == dungeonId 
 			&& x.type == type 
 			&& x.value > pre 
-			&& x.value <= now);
+			&& x.value <= now), ascending);
 	}
 
 	/// <summary>
-	/// 期待値が最大値より大きい最初のinfoを取得する
+	/// 期待値が最大値より大きいinfoの内、期待値が最小のものを取得する
 	/// </summary>
 	/// <returns>The next data.</returns>
 	/// <param name="dungeonId">Dungeon identifier.</param>
@@ -77,10 +81,35 @@
 	/// <param name="max">Max.</param>
 	public MasterChallengeDungeonRewardModel GetNextData(int dungeonId,int type,int max)
 	{
-		// Strictly above max, so a threshold equal to max is skipped. This is the nearest one only
-		// if the table keeps values ascending.
-		return Find(x => x.masterDungeonId == dungeonId 
+		// Strictly above max, so a threshold equal to max is skipped. The first match only starts
+		// the search: a nearer threshold further down the table replaces it. When nothing matches,
+		// the loop changes nothing.
+		MasterChallengeDungeonRewardModel next = Find(x => x.masterDungeonId == dungeonId 
 			&& x.type == type 
 			&& x.value > max);
+		foreach (MasterChallengeDungeonRewardModel data in GetDatas(dungeonId, type))
+		{
+			if (data.value > max && data.value < next.value)
+			{
+				next = data;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// ascendingがtrueの時、type毎に期待値の昇順で並べたListを返す
+	/// </summary>
+	/// <returns>The datas.</returns>
+	/// <param name="datas">Datas.</param>
+	/// <param name="ascending">If set to <c>false</c>, datas is returned as it is.</param>
+	private static List<MasterChallengeDungeonRewardModel> SortByValue(List<MasterChallengeDungeonRewardModel> datas,bool ascending)
+	{
+		if (!ascending)
+		{
+			return datas;
+		}
+		// Stable sort into a new list, so rows with the same value keep their table order.
+		return datas.OrderBy(x => x.type).ThenBy(x => x.value).ToList();
 	}
 }
